The slow-motion debug key shrinks the physics step, but the keys that return to normal or fast speed never put it back, so physics stays at a tenth of its step. Pressing slow motion twice also shrinks the step again and loses the original value.

Key "1" sets the master time multiplier to 0.1 and does two more things. It saves `Time.fixedDeltaTime` into `prevFixedDeltaTime` and then multiplies the step by 0.1. Keys "2" and "3" only set the multiplier to 1 and 2.5. They never touch `Time.fixedDeltaTime`, so `prevFixedDeltaTime` is stored but never read. After one slow-motion press, "back to normal" runs the game at normal speed while physics still steps at a tenth of its usual interval. That costs ten times the physics work per second. A second press of "1" makes it worse: it saves the already scaled step as the "previous" value and scales it again. Even a correct restore would then bring back the wrong step.

There are two ways to fix this. I could treat `prevFixedDeltaTime` as a sentinel, for example zero meaning "not slowed". That works, but it quietly relies on the field's default value. I prefer a small explicit flag that records whether the step is currently scaled. Key "1" saves the step only when the flag is clear. It then always sets the step to the saved value times 0.1, rather than multiplying whatever the step currently is. A small private helper restores the saved step and clears the flag. Keys "2" and "3" both call it before setting their multiplier. Key "3" only needs the normal step back. Scaling physics up for 2.5x speed is a separate question and I leave it alone. The comment on key "1" describes the compounding second press, so it has to change to describe the new behaviour.

Take a 0.02 s step as an example. Today the first "1" gives 0.002 and the second gives 0.0002, with `prevFixedDeltaTime` left at 0.002. Pressing "2" then leaves 0.0002 in place. With the new lines, both presses give 0.002 and `prevFixedDeltaTime` stays 0.02. Pressing "2" or "3" then sets the step back to 0.02. Pressing "2" without a prior "1" does nothing to the step, because the flag is clear.

A test should check that repeated "1" presses keep the step at a tenth of the original and that "2" and "3" each restore the exact original step. One gap remains: `Time.fixedDeltaTime` is global, so if the component goes away while the step is scaled, the step stays scaled. That is outside these keys.

@@ -8,6 +8,7 @@
 public class CheatsManager : MonoBehaviour {
 	
 	protected	float				prevFixedDeltaTime;
+	protected	bool				fixedDeltaTimeScaled;
 	protected	MovelistManager		movelistManager;
 	
 	private void OnGUI () {
@@ -18,20 +19,32 @@
 		movelistManager	= gameObject.GetComponent<MovelistManager>();
 	}
 
+	private void	RestoreFixedDeltaTime () {
+		if (fixedDeltaTimeScaled) {
+			Time.fixedDeltaTime		= prevFixedDeltaTime;
+			fixedDeltaTimeScaled	= false;
+		}
+	}
+
 	private void	HandleCheats () {
 		if (Input.GetKeyDown ("1")) {
 			TimeManager.Instance.MasterSource.TimeMultiplier	= 0.1f;
 			// The physics step is scaled by the same 0.1 as time, so a 0.02 s step becomes 0.002
-			// s. A second press saves the already scaled step and scales it again.
-			prevFixedDeltaTime	= Time.fixedDeltaTime;
-			Time.fixedDeltaTime	*= 0.1f;
+			// s. The unscaled step is saved only once, so further presses keep it at a tenth of it.
+			if (!fixedDeltaTimeScaled) {
+				prevFixedDeltaTime		= Time.fixedDeltaTime;
+				fixedDeltaTimeScaled	= true;
+			}
+			Time.fixedDeltaTime	= prevFixedDeltaTime * 0.1f;
 		}
 
 		if (Input.GetKeyDown ("2")) {
+			RestoreFixedDeltaTime ();
 			TimeManager.Instance.MasterSource.TimeMultiplier	= 1f;
 		}
 
 		if (Input.GetKeyDown ("3")) {
+			RestoreFixedDeltaTime ();
 			TimeManager.Instance.MasterSource.TimeMultiplier	= 2.5f;
 		}
 
